Activity-sensor settings can hand a screen the patient's weight as ready-to-show text in the unit the app is set to, but they offer nothing similar for stride length. Walking and running strides are only raw centimetre, feet and inch numbers, so each consumer has to check the unit setting and assemble the text itself.

Please make both strides available as display text that follows the same unit setting and app culture, with the unit evident. Surplus inches should read as feet. A stride not recorded in the unit being shown should come out blank, not converted. Weight text must stay as it is.

The settings row keeps each stride twice, once in centimetres and once as a pair of feet and inches, all nullable integers. The header comment says that the only logic here is WeightDisplayString, which looks at the app-wide MetricFormat to pick a weight field and formats it with the app culture. Stride has the same paired storage but no counterpart, so anyone who wants to show it has to repeat that unit decision and also work out how to join two numbers into one imperial length.

The need is greater for stride than for weight, because the imperial form is not a single field. A consumer must decide what to do when feet is null but inches is set, or when inches reaches twelve or more. Those are questions about how this row is read, so I want one answer here. The settings screen fills StrideRunCM from a text box, and other consumers probably want the text only for reading, so a read-only string beside the weight one suits them.

I add two public read-only properties, one for walking and one for running, both going through a single private formatter that takes the three numbers. Writing the logic out in each property would invite the two to drift apart. The unit test that the weight getter does inline, comparing MetricFormat with "Imperial", moves into a private static property that both displays use. It is the same call with the same arguments, so the weight branch chooses exactly as it does now; it is just no longer a string literal that would have to be kept in step in two places.

Take a row with StrideWalkCM 75, StrideWalkFt 2 and StrideWalkInch 6. Today the row yields only those three integers and no text. With the new property, the Imperial setting gives 2' 6" and any other setting gives 75 cm. For weight, a WeightKg of 72.46 shown outside Imperial passes through the N1 format and gives 72.5 in a culture with a decimal point, both before and after, since the two return statements are untouched.

For imperial I add everything up in inches first, then split by twelve. That handles the awkward rows without special cases: feet null with inches 30 also becomes 2' 6", and feet 2 with inches null becomes 2' 0". A total of zero or less returns an empty string, and so does a null or non-positive centimetre value on the metric side. Blank matches what the weight display already returns from its final branch, so a consumer can treat all three strings alike.

I considered converting from the other unit when the one being shown is missing. A row with 75 cm and no feet or inches could be shown as roughly 2' 6" under Imperial. I decide against it because the row stores both forms and nothing in it converts between them; a rounded figure would look like something that was recorded and might later disagree with the stored pair. Leaving it blank is honest about the data, and I put a comment on the stride fields saying so, since it is the one behaviour likely to surprise someone.

The stride text carries its unit while the weight text is a bare number. That difference is deliberate: two bare integers for feet and inches would be unreadable, and once imperial has its marks, metric should be labelled too. I do not add a unit to weight, because any screen that already prints its own label next to it would then show it twice. The header comment must change as well, as it claims that weight is the only logic. The new properties have no setters, so nothing can be written through them; whether any code enumerates this class's properties by reflection still has to be checked.

Tests should pin both units for both strides, using different walk and run values so that a swapped argument shows up. They should also cover inches of twelve or more, each half of the imperial pair being null, and a row that has only the other unit filled, which must give an empty string. One weight assertion per unit guards the shared unit check. Because MetricFormat lives in shared static settings, those tests need to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Holds one patient's activity-sensor settings row: step, sleep and calorie goals, alarm time,
  * body weight and stride lengths in paired metric and imperial fields, plus revision and sync
- * bookkeeping. The only logic is WeightDisplayString, which reads the app-wide MetricFormat from
- * GeneralDeclaration.settings to choose which weight field to show and formats it with the current
- * app culture.
+ * bookkeeping. The only logic is in the display strings for weight, walking stride and running
+ * stride, which read the app-wide MetricFormat from GeneralDeclaration.settings to choose which
+ * fields to show and format them with the current app culture.
  */
 using System;
 
@@ -21,6 +21,10 @@
         /// </summary>
         public decimal? WeightPound { get; set; } // decimal(5,2)
         public decimal? WeightKg { get; set; } // decimal(5,2)
+        /// <summary>
+        /// Strides are stored in centimeters and, side by side, as a feet and inch pair. They are
+        /// not converted either, so a stride missing in the unit being shown displays as empty.
+        /// </summary>
         public int? StrideWalkCM { get; set; } // int(10)
         public int? StrideWalkFt { get; set; } // int(10)
         public int? StrideWalkInch { get; set; } // int(10)
@@ -65,7 +69,7 @@
                     // Under Imperial a null WeightPound converts to 0 and prints as zero; N1
                     // rounds to one decimal with the culture's group separators, e.g. 72.46 prints
                     // "72.5".
-                    if (HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"))
+                    if (IsImperial)
                         return Convert.ToDecimal(WeightPound).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
                     else
                         return Convert.ToDecimal(WeightKg).ToString("N1", GeneralDeclaration.CurrentAppCultureInfo);
@@ -74,5 +78,33 @@
                     return string.Empty;
             }
         }
+        // Walking stride in the app's unit, e.g. 2' 6" or 75 cm
+        public string StrideWalkDisplayString
+        {
+            get { return FormatStride(StrideWalkCM, StrideWalkFt, StrideWalkInch); }
+        }
+        // Running stride in the app's unit, e.g. 3' 4" or 102 cm
+        public string StrideRunDisplayString
+        {
+            get { return FormatStride(StrideRunCM, StrideRunFt, StrideRunInch); }
+        }
+        private static bool IsImperial
+        {
+            get { return HelperMethods.CheckStringEquality(GeneralDeclaration.settings.MetricFormat, "Imperial"); }
+        }
+        private static string FormatStride(int? centimeters, int? feet, int? inches)
+        {
+            if (IsImperial)
+            {
+                // Totalled in inches first, so 12 or more inches carry over into feet.
+                int totalInches = (feet ?? 0) * 12 + (inches ?? 0);
+                if (totalInches <= 0)
+                    return string.Empty;
+                return string.Format(GeneralDeclaration.CurrentAppCultureInfo, "{0}' {1}\"", totalInches / 12, totalInches % 12);
+            }
+            if ((centimeters ?? 0) <= 0)
+                return string.Empty;
+            return string.Format(GeneralDeclaration.CurrentAppCultureInfo, "{0} cm", centimeters);
+        }
     }
 }
